When the user scrolls to the end of the search results and the next page starts loading, nothing in the list shows it. The full loader only appears while the total result count is unknown. On a later page, the user just reaches the last row and waits. While a further page is loading, and the list already shows results with more expected, a loading row should appear right after the last result, across the whole grid width. It should go away when loading ends. The first load should still use the existing overlay.

The adapter already has three view types, and one of them, ViewTypeLoader, has a layout of its own: OnCreateViewHolder inflates AdapterRowSearchResultLoading for it. No row ever asks for that type, though. GetItemViewType returns it only as a fallback for a position that maps to neither a place row nor an invite row. Loading state reaches the screen through SetIsLoading and OnListCollectionChanged. Its posted action calls Fragment.ShowLoader() only when Fragment.List.ItemsCount has no value, and that is the first load of a search. Once the total is known, a later page load shows nothing at the end of the list.

OnListCollectionChanged handles the in-between case. While the list is loading it skips the rebuild and calls ShowLoader(showIndicator: false) whenever rows are already displayed. During paging, then, the user gets at most an overlay with no indicator. Scrolling to the bottom makes OnScrollStateChanged call LoadNextPage in the background, and the grid just stops at its last row until the rows are rebuilt.

I want a loading row that exists only while a further page is loading. It should sit after the last entry of Items, and it should not become an entry in Items itself. Several things rely on Items holding only real rows. The view holder looks rows up with Adapter.Items.IndexOf and Adapter.ItemFromTag. OnScrollStateChanged maps Items indexes back to pages with IndexOf and Skip. ReloadData rebuilds the list from scratch. A loader entry inside Items would have to be filtered out in each of those places. So the row becomes a flag on the adapter, and ItemCount adds one to Items?.Count ?? 0 while the flag is set. Everything that indexes Items keeps working unchanged. The footer's position is always Items.Count, which is one past the last valid index, so GetItem already returns null there.

I also avoid a new row class implementing ISearchResultRow. That interface comes from elsewhere, and I don't want to guess its members. A position-based footer needs no row object.

The condition for the footer goes in one place so every caller agrees on it. All of the following must hold: the adapter's _isLoading is true, ItemsCount has a value, the model's Items count is below ItemsCount, and the adapter's own Items is non-empty. The ItemsCount test mirrors the rule SetIsLoading already follows for the overlay. An unknown total means a fresh load, and that stays with the overlay, so the two indicators never show together. The count comparison keeps the footer away once every expected result is present. That matches Rebuild, which treats an equal count as the end of loading. The non-empty Items test means a footer never appears on an empty grid, where the overlay with its indicator is the right feedback.

The flag changes in two places. In SetIsLoading, the posted action calls a footer update after its existing overlay branch. The update recomputes the condition and compares it with the current flag, and it does nothing when they match. Otherwise it sets the flag and calls NotifyItemInserted(Items.Count) or NotifyItemRemoved(Items.Count). These are narrow notifications, so the grid animates one row instead of rebinding everything. The posted action reads _isLoading when it runs, so the latest SetIsLoading call decides, as before. In ReloadData the flag is set directly, right after Items is swapped and before NotifyDataSetChanged. That way the count RecyclerView reads during the full refresh already includes or leaves out the footer, and I avoid a second, possibly inconsistent notification.

The remove path is safe to index. The footer can only be inserted while Items is non-empty. ReloadData never sets Items back to null. Any rebuild in between resets the flag together with the new Items. So when the update removes the footer, Items.Count is the footer's current position.

GetItemViewType checks the footer position first and returns ViewTypeLoader. Its fallback already returns that type, but the explicit check states the intent and skips the GetItem call. OnBindViewHolder returns early for the footer position. The loading layout has no data to fill, and passing a null row to the holder's BindView is probably not something it expects. I would rather not find out. The trailing comment in GetItemViewType, about other row types or positions outside Items getting the loading layout, stays true.

The layout manager is a GridLayoutManager; OnScrollStateChanged casts to it. A footer would take only one cell of whatever span count the grid has, which looks like a stray tile. The footer therefore needs a span size lookup that gives it the full SpanCount. I can't be sure the fragment hasn't already set a lookup of its own, perhaps for invite rows. Replacing that lookup outright could break its layout. The new lookup wraps whatever GetSpanSizeLookup returns and defers to it for every position except the footer, falling back to 1 if there is none.

It is installed lazily, just before the footer first appears. At construction time the layout manager may not be set on the list yet. The installer checks whether the current lookup is already the wrapping one, so repeated footers don't stack wrappers. If the fragment later sets a lookup of its own, the next footer wraps that instead.

The scroll logic doesn't need changes. With the footer shown, the last visible position can be Items.Count, so Items.Count - lastVisibleItemPosition is 0 and within PageSize. The request is still blocked by the existing check on Fragment.List.IsLoading, and the footer only exists while loading. For the display page, GetItem on the footer position returns null, so that branch doesn't fire, and DisplayPageIndex keeps its previous value. ToggleFavorite's NotifyDataSetChanged rebinds all positions. The early return in OnBindViewHolder covers the footer there too.

Take a concrete case. Forty results are displayed, ItemsCount is 100, and invites are off. Today, when IsLoading turns true, SetIsLoading skips ShowLoader because the count is known, and ItemCount stays 40. With the new logic, the update finds 40 of 100 loaded and 40 rows shown, sets the flag, and calls NotifyItemInserted(40). ItemCount becomes 41, and position 40 reports ViewTypeLoader with a span equal to SpanCount. When IsLoading turns false, NotifyItemRemoved(40) runs and ItemCount is 40 again, until the rebuild brings in the new page.

With invites on, 40 places give an invite after every sixth place: six invites, so 46 rows. The footer then sits at 46. A fresh search with ItemsCount unknown behaves exactly as today, with the overlay and no footer. A list showing 100 of 100 never gets a footer.

To finish, the file's header comment describes IsLoading as only showing the loader overlay, so it gets a line about the loading row. The new flag gets a short note that it is not part of Items. A test should cover these points. The footer appears only when the total is known, more results are expected, and rows are shown. It sits at Items.Count with the loader view type and full span. It disappears with a single removal when loading ends. It never shifts the indexes that ItemFromTag, IndexOf and the page calculation depend on, with or without invite rows.

@@ -1,7 +1,9 @@
 /*
  * Feeds a RecyclerView of search results from the fragment's list view model. Changes to the
  * collection rebuild a flat row list, with invite rows inserted when enabled, and changes to
- * IsLoading show the loader overlay. Scrolling asks for the next page when the end of the list is
+ * IsLoading show the loader overlay while the total count is unknown, or a full-width loading row
+ * after the last row while a further page loads. Scrolling asks for the next page when the end of
+ * the list is
  * within one page, and records which page is at the top once scrolling stops. View work runs
  * through InvokeOnMainThread, while favorite toggles and page loads run in the background.
  */
@@ -49,6 +51,12 @@
         bool _isLoading;
         bool _enableInvitAsso;
 
+        /// <summary>
+        /// Tells whether a loading row follows the last entry of Items. It is not part of Items and
+        /// is only counted by ItemCount.
+        /// </summary>
+        bool _showLoadingFooter;
+
         public SearchResultsListFragment Fragment { get; }
 
         public Action<SelectableItem<Brivilor.Common.Models.SearchResult>> OnItemClick { get; }
@@ -59,7 +67,7 @@
         /// </summary>
         public List<ISearchResultRow> Items { get; private set; }
 
-        public override int ItemCount => Items?.Count ?? 0;
+        public override int ItemCount => (Items?.Count ?? 0) + (_showLoadingFooter ? 1 : 0);
 
         public SearchResultsListAdapter(SearchResultsListFragment fragment, Action<SelectableItem<Brivilor.Common.Models.SearchResult>> onItemClick, bool enableInvitAsso)
         {
@@ -129,6 +137,15 @@
 
                 Items = list;
 
+                // The footer is settled before notifying, so the count the list reads already
+                // includes or leaves out the loading row.
+                _showLoadingFooter = ShouldShowLoadingFooter();
+
+                if (_showLoadingFooter)
+                {
+                    EnsureLoadingFooterSpan();
+                }
+
                 NotifyDataSetChanged();
 
                 if (!Fragment.List.IsLoading)
@@ -162,7 +179,67 @@
                         Fragment.ShowLoader();
                     }
                 }
+
+                // Once the count is known, the loading row at the end of the list follows the
+                // loading state instead of the overlay.
+                UpdateLoadingFooter();
             });
+        }
+
+        bool ShouldShowLoadingFooter()
+        {
+            // The footer stands for a further page: it appears only while loading, once the total
+            // count is known, while results are still expected and when rows are already shown.
+            var expectedCount = Fragment.List.ItemsCount;
+            var loadedCount = Fragment.List.Items?.Count() ?? 0;
+
+            return _isLoading
+                && expectedCount.HasValue
+                && loadedCount < expectedCount.Value
+                && (Items?.Count ?? 0) > 0;
+        }
+
+        bool IsLoadingFooterPosition(int position)
+        {
+            return _showLoadingFooter && position == (Items?.Count ?? 0);
+        }
+
+        void UpdateLoadingFooter()
+        {
+            var showLoadingFooter = ShouldShowLoadingFooter();
+
+            if (showLoadingFooter == _showLoadingFooter)
+            {
+                return;
+            }
+
+            if (showLoadingFooter)
+            {
+                EnsureLoadingFooterSpan();
+            }
+
+            _showLoadingFooter = showLoadingFooter;
+
+            // The footer always sits right after the last row, so its position is the row count.
+            if (showLoadingFooter)
+            {
+                NotifyItemInserted(Items.Count);
+            }
+            else
+            {
+                NotifyItemRemoved(Items.Count);
+            }
+        }
+
+        void EnsureLoadingFooterSpan()
+        {
+            // In a grid the footer would otherwise take a single cell. The lookup already set on
+            // the layout manager is kept and asked for every other position.
+            if (Fragment.ListView.GetLayoutManager() is GridLayoutManager layoutManager
+                && !(layoutManager.GetSpanSizeLookup() is LoadingFooterSpanSizeLookup))
+            {
+                layoutManager.SetSpanSizeLookup(new LoadingFooterSpanSizeLookup(this, layoutManager, layoutManager.GetSpanSizeLookup()));
+            }
         }
 
         void OnListPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -214,6 +291,11 @@
 
         public override int GetItemViewType(int position)
         {
+            if (IsLoadingFooterPosition(position))
+            {
+                return ViewTypeLoader;
+            }
+
             var item = GetItem(position);
 
             if (item is SearchResultPlaceRow)
@@ -253,6 +335,12 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
+            // The loading row has no data to show, so it is left as inflated.
+            if (IsLoadingFooterPosition(position))
+            {
+                return;
+            }
+
             if (holder is SearchResultViewHolder viewHolder)
             {
                 viewHolder.BindView(GetItem(position), position, OnItemClick, _imageCache);
@@ -324,5 +412,30 @@
                 }
             }
         }
+
+        class LoadingFooterSpanSizeLookup : GridLayoutManager.SpanSizeLookup
+        {
+            readonly SearchResultsListAdapter _adapter;
+            readonly GridLayoutManager _layoutManager;
+            readonly GridLayoutManager.SpanSizeLookup _inner;
+
+            public LoadingFooterSpanSizeLookup(SearchResultsListAdapter adapter, GridLayoutManager layoutManager, GridLayoutManager.SpanSizeLookup inner)
+            {
+                _adapter = adapter;
+                _layoutManager = layoutManager;
+                _inner = inner;
+            }
+
+            public override int GetSpanSize(int position)
+            {
+                // The loading row spans the whole width; other rows keep the previous sizing.
+                if (_adapter.IsLoadingFooterPosition(position))
+                {
+                    return _layoutManager.SpanCount;
+                }
+
+                return _inner?.GetSpanSize(position) ?? 1;
+            }
+        }
     }
 }
